When two special enemies become due at the same spawn count, only the first in priority order (satellite, then Jeff, then cow) is created and the other is silently dropped. With a satellite interval of 5 and a Jeff interval of 10, every tenth spawn is a satellite and Jeff never appears at all. A theme can make one of its special enemies unreachable just by picking intervals that share multiples. Every special enemy that becomes due should still appear, at most a few requests later, with the existing priority order and the minion fallback left intact.

Today `Execute` reads the three spawn intervals from the current theme and turns a zero interval into `int.MaxValue`. It then runs an if/else-if chain: satellite, then Jeff, then cow, then minion. Each special branch fires when `_spawnCounter` is non-zero and divisible by that type's interval. One spawn request makes exactly one enemy, and nothing remembers the types whose branch was never reached.

So whenever a later type's count is also a multiple of an earlier type's interval, the later type loses. The inline comment already admits this: with intervals 5 and 10, count 10 gives a satellite and Jeff never appears. That is not only a rare clash. If Jeff's interval is any multiple of the satellite interval, Jeff can never spawn. The same goes for cow against either of the others.

What I want is for a due type to be delayed rather than lost. I will keep a small queue of pending special types on the system, next to `_spawnCounter`. On each request I check every type in the same priority order and enqueue each one that is due. Then I spawn whatever is at the head of the queue. If the queue is empty, I spawn a minion.

When there is no clash, the due type is enqueued and dequeued in the same request, so behaviour is exactly as before. On a clash with nothing already pending, the winner is the same as today, and the others come out on the following requests in priority order. A `Queue<EnemyComponent.EnemyType>` needs nothing new, since `System.Collections.Generic` is already imported.

I considered simpler fixes. Reordering the checks only moves the problem to another type. Forcing the intervals to be co-prime would mean rejecting theme data, and it still would not prevent clashes at their products. Giving each type its own counter changes the meaning of "every Nth enemy" that the class comment describes. The queue keeps that meaning and only removes the dropping.

One edge case is unbounded growth. If two types have interval 1, both are due on every request but only one leaves the queue each time, so the queue would grow forever. To stop that, a type is enqueued only if it is not already pending, which caps the queue at three entries. The cost is that repeated due counts of a type that is still waiting merge into one spawn.

For example, take a satellite interval of 5 and a cow interval of 1. Count 5 spawns a satellite with cow pending. Count 6 spawns the cow, and the cow's own due count at 6 is absorbed. Today count 5 gives a satellite and count 6 a cow too, so nothing is worse there.

The null handling still works the same way. A type the theme lacks has a null interval, `_spawnCounter % interval` is null, `is 0` is false, and that type is never enqueued. Counter 0 is still excluded, and the counter is still incremented after the choice, so the first request still gives a minion. A queued type might outlive a theme change. That type is then spawned once anyway, and the per-type spawn systems probably cope with it the way they cope with any spawn request.

Mapping a dequeued type back to `AddSpawnSatellite`, `AddSpawnJeff` or `AddSpawnCow` goes in a small helper with a switch. Its default falls back to a minion, so an unexpected value still produces an enemy. The inline comment about the earlier type winning becomes false and is rewritten. The header comment gets a sentence saying that simultaneous types are spawned one per request.

Here is a worked example with satellite 5, Jeff 10 and no cow. Today counts 10, 20 and 30 are all satellites and Jeff never appears. With the queue, count 10 is a satellite, 11 is Jeff, 15 is a satellite, 20 is a satellite, and 21 is Jeff.

A test should drive the system with those intervals and check the spawn components produced at counts 10 and 11. It should also check that with no shared multiples the sequence is unchanged. Finally, it should check that with intervals of 1 the pending queue never holds the same type twice.

@@ -11,11 +11,17 @@
 	readonly SpawnContext _spawnCtx;
 
 	private int _spawnCounter;
+
+	// Special enemies that became due but could not be spawned yet because an earlier-priority
+	// one was spawned for the same request. Each type is held at most once.
+	private readonly Queue<EnemyComponent.EnemyType> _pendingSpecials = new Queue<EnemyComponent.EnemyType>();
 	
 	/*
 	 * This methods computes what unit should be spawned next.
 	 * The spawnCounter is a number, which is increased by 1, each time the enemyGenerator spawns an enemy
-	 * If the modulo of this number is zero (spawnCounter % SpawnInterval == 0) a unique enemy is generated.
+	 * If the modulo of this number is zero (spawnCounter % SpawnInterval == 0) a unique enemy becomes due.
+	 * If several become due at the same count, they are spawned one per request in priority order
+	 * (satellite, Jeff, cow), so none of them is skipped.
 	 * Eg. Satellites should be readiy every 5 units (spawnCounter % 5 == 0), so every 5th enemy is a satellite.
 	 * If the spawn timer is fast enough (spawns really fast) we could break this logic.
 	 * Eg. We have 2 enemies, one is spawned every second enemy. If we spawn enemies really fast, all of them could be the second one type.
@@ -52,20 +58,20 @@
 			if (jeffSpawnInterval == 0) jeffSpawnInterval = int.MaxValue;
 			if (cowSpawnInterval == 0) cowSpawnInterval = int.MaxValue;
 			
-			// Counter 0 is excluded because 0 % n is 0 for every n. Checks run satellite, Jeff,
-			// cow in order, so at a shared multiple the earlier type wins: with intervals 5 and
-			// 10, count 10 gives a satellite and Jeff never appears.
-			if (_spawnCounter != 0 && (_spawnCounter % satelliteSpawnInterval) is 0)
+			// Counter 0 is excluded because 0 % n is 0 for every n. Every type due at this count
+			// is queued in priority order (satellite, Jeff, cow). One request spawns one enemy,
+			// so at a shared multiple the later types wait for the next requests instead of
+			// being dropped: with intervals 5 and 10, count 10 gives a satellite and 11 gives Jeff.
+			if (_spawnCounter != 0)
 			{
-				_spawnCtx.CreateEntity().AddSpawnSatellite(spawnPosition);
+				EnqueueIfDue(EnemyComponent.EnemyType.Satellite, satelliteSpawnInterval);
+				EnqueueIfDue(EnemyComponent.EnemyType.MegaAlien, jeffSpawnInterval);
+				EnqueueIfDue(EnemyComponent.EnemyType.Cow, cowSpawnInterval);
 			}
-			else if (_spawnCounter != 0 && (_spawnCounter % jeffSpawnInterval) is 0)
+
+			if (_pendingSpecials.Count > 0)
 			{
-				_spawnCtx.CreateEntity().AddSpawnJeff(spawnPosition);
-			}
-			else if (_spawnCounter != 0 && (_spawnCounter % cowSpawnInterval) is 0)
-			{
-				_spawnCtx.CreateEntity().AddSpawnCow(spawnPosition);
+				SpawnSpecial(_pendingSpecials.Dequeue(), spawnPosition);
 			}
 			else
 			{
@@ -76,4 +82,31 @@
 			_spawnCounter++;
 		});
 	}
+
+	private void EnqueueIfDue(EnemyComponent.EnemyType type, int? spawnInterval)
+	{
+		if ((_spawnCounter % spawnInterval) is 0 && !_pendingSpecials.Contains(type))
+		{
+			_pendingSpecials.Enqueue(type);
+		}
+	}
+
+	private void SpawnSpecial(EnemyComponent.EnemyType type, Vector2 spawnPosition)
+	{
+		switch (type)
+		{
+			case EnemyComponent.EnemyType.Satellite:
+				_spawnCtx.CreateEntity().AddSpawnSatellite(spawnPosition);
+				break;
+			case EnemyComponent.EnemyType.MegaAlien:
+				_spawnCtx.CreateEntity().AddSpawnJeff(spawnPosition);
+				break;
+			case EnemyComponent.EnemyType.Cow:
+				_spawnCtx.CreateEntity().AddSpawnCow(spawnPosition);
+				break;
+			default:
+				_spawnCtx.CreateEntity().AddSpawnMinion(spawnPosition);
+				break;
+		}
+	}
 }
